MinerInterfaceConnectedTrigger can lose a connection completely. If a miner's interface reconnects shortly after the trigger has fired for it, the 20-second window for the new connection closes before the 30-second wait since the last firing is over, so the rule never reacts to that reconnect. A reconnect that a check sees during the wait should instead fire once the wait has passed, provided the miner is still on that same connection and the firing is not badly overdue. Keep the limit of one firing per 30 seconds per miner, never fire twice for one connection, and leave saved rules unchanged.

The present check combines two time limits. A miner is considered only while `(now - miner.InterfaceConnectedTimeUtc).TotalSeconds <= 20d`, and if `LastTriggerTime` already holds an entry for its ID, it fires only when more than 30 seconds have passed since that entry. The wait does a useful job, because it stops a single connection from firing on every check inside its window. However, it looks only at when the trigger last fired, not at which connection it fired for, so a genuine reconnect is treated just like a repeated look at the old connection.

The loss follows from the two numbers. A connection made 10 seconds or less after the last firing leaves its window no later than 30 seconds after that firing, and the wait requires strictly more than 30. No check can therefore satisfy both conditions, however often checks run. A reconnect somewhat later than that has only a short overlap, and it is missed too if no check falls inside the overlap.

Take a miner that connects at T, with checks every 5 seconds from T+5. The check at T+5 fires. The miner reconnects at T+8, and the checks from T+10 to T+25 see it inside the window but at most 20 seconds after the firing, so they reject it. At T+30 the connection is 22 seconds old and is no longer considered. Under the present lines the reconnect produces nothing. Under the new lines the check at T+10 holds the reconnect. The check at T+35 is exactly 30 seconds after the firing and still waits, and the check at T+40 fires.

The simplest alternative is to drop the wait and fire once per distinct connect time. That would catch every reconnect, but a miner with an unstable interface would then fire on each one, and the header comment promises at most one firing per 30 seconds per miner ID. Shortening the wait weakens the same promise, and widening the window would make the trigger react to old connections that no check has seen in time. Holding the reconnect until the wait ends keeps the limit and loses only the delay.

To recognise a reconnect I need the connect time that was last fired for, so `triggeredConnections` stores it at each firing. Comparing the connect time with `LastTriggerTime` would look cheaper, but a connect time set just after `now` is taken would be later than the recorded firing, and the same connection would then look new. Comparing connect times for equality avoids that. For the same reason I read `InterfaceConnectedTimeUtc` into a local once per miner, so that the value that is tested is also the value that is recorded. If `LastTriggerTime` has an entry but no connect time is recorded, nothing is held and the present result stands.

`heldConnections` keeps at most one connect time per miner. If the miner reconnects again during the wait and a check sees it, the newer time replaces the older one, so a burst of reconnects leads to one firing when the wait ends. `IsHeldConnectionDue` also requires the held time to equal the miner's current connect time, so a hold for a connection that has since been replaced does not fire. Every firing removes the hold. This matters when the wait ends while the reconnect is still inside its own window: it fires through the ordinary condition, and a leftover hold could otherwise fire it a second time.

A hold also needs an end, or a rule that is not checked for an hour would react to a very old reconnect. I let it fire only while more than 30 and at most 50 seconds have passed since the last firing, which gives it the same 20 seconds that a fresh connection gets. In the example above, the hold is usable after T+35 and up to T+55. The connect time alone does not tell me whether the interface has dropped again in the meantime. That is probably acceptable, since the present condition does not ask either, but it should be checked against how miners report a disconnect.

The two new dictionaries are private fields, which `XmlSerializer` does not write, so the XML of saved rules keeps its form, just as `[XmlIgnore]` keeps `LastTriggerTime` out of it. `LastTriggerTime` stays public with the same type and meaning. The header comment has to change, because firing is no longer confined to the 20 seconds after connecting, and it should say that a copy also starts without held connections.

Tests should pin down that a repeated check on one connection fires once, that a reconnect during the wait returns nothing at first and fires exactly once afterwards, and that a hold is ignored beyond 50 seconds or after the connect time changes. The held case can be reached with little waiting: set a reconnect time about 18 seconds old, check once, pause until it leaves the window, then move the `LastTriggerTime` entry back by 40 seconds. A first connection older than 20 seconds must still not fire.

@@ -1,7 +1,8 @@
 /*
  * Fires for miners whose interface connected within the last 20 seconds, at most once per 30
- * seconds per miner ID. LastTriggerTime keeps the last firing time across Check calls; it is not
- * serialized, and Clone starts a copy with an empty one.
+ * seconds per miner ID. A reconnect seen during those 30 seconds is held and fires when they are
+ * over. LastTriggerTime keeps the last firing time across Check calls; neither it nor the held
+ * connections are serialized to XML, and Clone starts a copy with none of them.
  */
 using CaldeRia.Infrastructure.Contracts.Miner;
 using GARVARO.Infrastructure;
@@ -24,6 +25,12 @@
         [XmlIgnore]
         public ConcurrentDictionary<int, DateTime> LastTriggerTime { get; set; }
 
+        // Per miner ID, the connect time of the connection that last fired.
+        private readonly ConcurrentDictionary<int, DateTime> triggeredConnections = new ConcurrentDictionary<int, DateTime>();
+
+        // Per miner ID, the connect time of a reconnect that waits for the 30 seconds to pass.
+        private readonly ConcurrentDictionary<int, DateTime> heldConnections = new ConcurrentDictionary<int, DateTime>();
+
         public override string GetDescription()
         {
             return Lang.An_interface_occurs_when_it_is_linked_to_a_program;
@@ -45,8 +52,11 @@
             foreach (TriggeredMiner triggeredMiner in minerList)
             {
                 MinerBase miner = triggeredMiner.Miner;
-                // Twenty seconds after connecting, a miner drops out of consideration.
-                if ((now - miner.InterfaceConnectedTimeUtc).TotalSeconds <= 20d)
+                DateTime connectedTime = miner.InterfaceConnectedTimeUtc;
+                // Twenty seconds after connecting, a miner drops out of consideration, unless that
+                // connection was held back and its wait is now over.
+                if ((now - connectedTime).TotalSeconds <= 20d
+                    || IsHeldConnectionDue(miner.ID, connectedTime, now))
                 {
                     bool trigger = false;
 
@@ -60,6 +70,17 @@
                         {
                             trigger = true;
                         }
+                        else
+                        {
+                            // Another connect time than the one last fired for means that the miner
+                            // reconnected during the wait, so the new connection is held.
+                            DateTime triggeredTime;
+                            if (triggeredConnections.TryGetValue(miner.ID, out triggeredTime)
+                                && triggeredTime != connectedTime)
+                            {
+                                heldConnections[miner.ID] = connectedTime;
+                            }
+                        }
                     }
                     else
                     {
@@ -71,11 +92,32 @@
                         triggerList.Add(triggeredMiner);
                         // Updated only when firing, so the 30 seconds count from the last firing.
                         LastTriggerTime.AddOrUpdate(miner.ID, now, (a, b) => now);
+                        triggeredConnections[miner.ID] = connectedTime;
+                        // A hold left behind could fire the same connection a second time.
+                        DateTime heldTime;
+                        heldConnections.TryRemove(miner.ID, out heldTime);
                     }
                 }
             }
 
             return triggerList;
+        }
+
+        // A held connection may fire during the 20 seconds that follow the 30-second wait, as long
+        // as the miner has not reconnected since. After that it is too old to react to.
+        private bool IsHeldConnectionDue(int minerId, DateTime connectedTime, DateTime now)
+        {
+            DateTime heldTime;
+            DateTime lastTime;
+            if (!heldConnections.TryGetValue(minerId, out heldTime)
+                || heldTime != connectedTime
+                || !LastTriggerTime.TryGetValue(minerId, out lastTime))
+            {
+                return false;
+            }
+
+            double sinceLastTrigger = (now - lastTime).TotalSeconds;
+            return sinceLastTrigger > 30d && sinceLastTrigger <= 50d;
         }
 
         public override void RuleTriggered(TriggeredMinerList triggeredMinerList)
